A challenge button always deals out every card in the challenge's loadout, so a large loadout crowds a small button and the panel layout cannot prevent it. Let a widget's config set `max_cards` to limit how many cards are shown. An optional `more_cards_text` label should say how many were left out, with its wording adjustable through `more_cards_format`. Widgets that set no limit must keep showing the whole loadout.

SetChallengeInfo walks the loadout, a map from card id to count, and calls CreateCard once for every copy of every card. Nothing bounds that total, so the size of the hand is decided entirely by the challenge data and never by the space the button has. The constructor already reads steak_mesh_name_format and cards_node_name from the widget's config, so layout choices of this kind have a natural home there, but none of them concerns the number of cards.

I want the limit to be a per-widget setting, not a constant in the class. The results panel uses this same widget for its build_info slot, where showing the full build may well be the point, while a list of challenges probably has less room. A fixed cap would change both. The alternative of squeezing the cards closer together belongs to CardHand, and would still leave a big loadout hard to read. So _MaxCards defaults to 0, and zero or anything below it means no limit, which leaves existing configs with the hand they get today.

Take a loadout of {"a":2,"b":3}. At present it gives five cards whatever the config says. With max_cards at 4, the new loop creates two of a and two of b, then counts the last b as hidden, and the label reads "+1" under the default format. With max_cards at 5, or with no limit, all five cards are created and the hidden count stays 0. The check sits inside the inner loop and counts single copies, because a limit applied per card id would let one entry with a high count overflow the button anyway.

Silently dropping cards would misrepresent the challenge, so the leftover count goes to a more_cards_text widget when the layout has one. A layout without it simply gets the shorter hand. The label has to be disabled again when nothing is hidden, since the same widget can be filled a second time and would otherwise keep a stale count. The text goes through a format string in the manner of steak_mesh_name_format, so a panel can write something other than "+{0}". Which cards survive the cut follows the order in which the loadout's keys are enumerated. That is probably the order in the JSON, but it still has to be checked if designers want to pick the visible ones.

A test should pin down the unlimited default, a limit that falls in the middle of one card's copies, a limit exactly equal to the total, and a refill from a large loadout to a small one that hides the label. It should also cover a limit with no label in the layout. The method's signature stays as it is, so the call from the results panel needs no change, and neither does the challenges panel, which reads ChallengeID.

@@ -25,10 +25,17 @@
 
 			_WidgetData.SafeGet("steak_mesh_name_format", ref _SteakMeshNameFormat);
 			_WidgetData.SafeGet("cards_node_name", ref _CardsNodeName);
+			_WidgetData.SafeGet("max_cards", ref _MaxCards);
+			_WidgetData.SafeGet("more_cards_format", ref _MoreCardsFormat);
 		}
 
 		private string _SteakMeshNameFormat;
 		private string _CardsNodeName;
+
+		// Most cards to show in the hand; zero or less shows the whole loadout.
+		private int _MaxCards = 0;
+		// Text of the optional "more_cards_text" label; {0} is the number of cards left out.
+		private string _MoreCardsFormat = "+{0}";
 
 		private CardHand _Hand;
 		private string _ChallengeId;
@@ -66,18 +73,38 @@
 
 			JsonData loadOut = aData["loadout"];
 
+			int shownCards = 0;
+			int hiddenCards = 0;
+
 			// The loadout maps card id to count; for example {"a":2} adds two cards of card a.
+			// Once the card limit is reached, the remaining cards are only counted.
 			foreach(string cardId in ((System.Collections.IDictionary)loadOut).Keys)
 			{
 				int num = (int)(loadOut[cardId]);
 				CardInfo info = CardManager.Instance.GetCardByID(cardId);
 				for(int j = 0; j < num; j++)
 				{
+					if(_MaxCards > 0 && shownCards >= _MaxCards)
+					{
+						hiddenCards++;
+						continue;
+					}
+
 					_Hand.CreateCard(info);
+					shownCards++;
 				}
 			}
 
 			_Hand.UpdateModColors(true);
+
+			// The label is hidden again when every card fits, as the widget may be refilled.
+			ButtonWidget moreCardsText = (ButtonWidget)FindWidget("more_cards_text");
+			if(moreCardsText != null)
+			{
+				moreCardsText.Disabled = (hiddenCards == 0);
+				if(hiddenCards > 0)
+					moreCardsText.SetText( string.Format(_MoreCardsFormat, hiddenCards) );
+			}
 
 			//set the issuer of the level
 			ButtonWidget issuerWidget = (ButtonWidget)FindWidget("name_text");
